The save tests leave several paths unchecked. A load only ever starts from an empty balance, so nothing shows whether income earned while away is added to the saved balance or replaces it. Nothing covers a second pause-and-restart cycle. Nothing covers the case where the newer save slot is missing and the older one has to load. A streak that was reset never grows again. The daily reward's floor is named in a test but never applied to a nonzero income. These cases need coverage so that regressions in loading, streaks and rewards are caught.

The file tests the game's save cycle from the outside. Pausing writes the manual save. Restart reloads from whichever of the manual save and the autosave is dated later. ChangeSave and SaveDated reach into the stored saves between runs. Each test checks one path: a simple round trip, the choice between the two slots, the day streak, the daily reward, and income credited for time away. Each path is covered by at most two tests, and several of those checks leave the interesting half of a rule unpinned.

The clearest gap is in the income-while-away test. It starts from a fresh state, so the researchPoints before the save are effectively zero. It then asserts that after one hour the balance is 3600 × 91240 × the office's bonus share, and that totalRPEarned carries the same amount. A loader that overwrote the balance with the away income instead of adding to it would pass both assertions. The same holds for a loader that added the whole loaded balance into the lifetime total, because the starting balance is zero either way. I want a test where the saved balance is nonzero. I set researchPoints to 1000000 after RecalculateEverything, so the recalculation cannot touch it, and save dated an hour back. I expect 1000000 plus the credited hour in researchPoints, but only the credited hour in totalRPEarned. I keep the delta of 91240.0, one second of the rate, as the existing test does. I keep the gap at one hour rather than something longer, because I do not want the test to depend on whether away income is capped.

For example, with an office share of s, the present test expects about 328464000 × s and cannot tell adding from assigning. The new one expects 1000000 + 328464000 × s in the balance and 328464000 × s in the total. An assigning loader would miss the first value by 1000000, far outside the delta. A loader that counted the restored balance as earnings would miss the second by the same amount.

The round-trip test pauses and restarts once. The comment there explains that noOfGameStarts is 2 because each Restart counts as a start. A second cycle is the natural next check. It shows that a state loaded from a save is itself saved correctly again, and that the start count keeps accumulating instead of being reset or double-counted. I reuse the exact setup of the first test: the tap, FTires at 7, FTires1Guy bought, Office at 12. That keeps the rpps of 14 the first test relies on. I then pause and restart twice. Each reload runs one frame of income, so the points should be 5 + 2 × 14 × frameTime. The time between a pause and its Restart is negligible, just as it already is in the single-cycle test with its 0.01 tolerance. The levels, the single tap and rpps of 7 × 2 should survive, and noOfGameStarts should be 3.

The slot-choice test already covers a missing manual save. It copies the manual text into the autosave key, sets money to 3 there and blanks the manual entry, and the autosave loads. The mirror case is never exercised: the autosave is the newer slot but is missing, and the older manual save has to load. That matters because the comparison of dates has to cope with an absent entry on either side. I write money 1 through Save(true) and money 4 through Save(false). The existing test shows Save(false) is the manual slot, since the money 2 written that way is what the "sc" save holds. I date the autosave at now and the manual save a minute earlier, so the autosave would win if it were present. Then I blank the autosave key and expect money 4.

That test needs the autosave's PlayerPrefs key. The file keeps the manual key as a static field built with EncryptDecrypt, and spells out the autosave key inline once. I add a matching field beside manualKey and use it in the existing line as well as the new test, so both keys are addressed the same way. The behaviour of the existing line does not change, because the field holds the same EncryptDecrypt("scAuto") value. ChangeSave still takes the plain slot names, so those calls stay as they are.

The streak tests check growth from 3 to 4 after a save from yesterday, and a reset to 1 after a save from two days ago. They never follow a reset into a new streak. A reset that left some stale state behind would show up only then. Examples would be a streak that stays at 1 forever, or one that jumps back to the old count. So a new test resets the streak first: it sets 3, saves two days back, restarts and asserts 1. Then it saves again, dated yesterday. SaveDated writes the current state, so that save carries the streak of 1. After a restart I expect 2 and the EveryDayBonus panel shown, the same panel the yesterday test expects.

The older-save test is named for a floor that applies only to small incomes, but it checks only the large side. With rpps at 10000 the reward lands between 250 × 2 × 10000 and 299 × 2 × 10000, which is 5000000 to 5980000. The comment says that is far above the 1000000 seen with no income. Zero income is the only small income ever tested, and that happens in another test. A floor implemented as a special case for exactly zero would pass everything today. I add a second call to SetEveryDayReward at rpps 1000. By the same bounds the formula would give at most 299 × 2 × 1000 = 598000, which is below 1000000, so the floor should lift it to exactly 1000000. The random spread inside the formula does not matter, because every value it can produce sits under the floor, so an exact assertion is safe.

I considered adding these checks inside the existing tests rather than as new tests. The floor check fits where it is, because the test already names the floor and sets up SetEveryDayReward. The others change the setup: a nonzero starting balance, a second cycle, a different slot being blanked. Folding them in would blur what each existing test pins down, so they become separate facts with names that state the rule.

I also thought about a same-day save and the streak staying put. I also thought about a save with zero income and whether the welcome-back modal still opens. What the game should do in either case cannot be read from this file, and guessing would make a test that documents an assumption rather than a rule. The cases I chose all follow from amounts and rules the file already asserts.

Every new test relies only on helpers the file already uses: SaveDated, ChangeSave, Restart, Shown, SaveController.Instance.Save and PlayerPrefs. It reads only fields the file already reads. No import is needed, and no existing assertion is loosened or dropped. The comments next to the new assertions give the arithmetic behind each expected value, in the same style as the existing ones.

One thing still needs checking when the tests run: whether setting researchPoints directly leaves totalRPEarned untouched. The existing test implies that the total starts at zero and only away income enters it, which is why I expect only the credited hour there.

@@ -17,6 +17,11 @@
     /// </summary>
     static readonly string manualKey = Extensions.EncryptDecrypt("sc");
 
+    /// <summary>
+    /// The autosave's PlayerPrefs key in the same EncryptDecrypt form.
+    /// </summary>
+    static readonly string autoKey = Extensions.EncryptDecrypt("scAuto");
+
     [Fact]
     public void PauseSavesAndARestartLoadsTheSave()
     {
@@ -41,6 +46,29 @@
     }
 
     [Fact]
+    public void RepeatedPauseAndRestartKeepTheStateAndCountEveryStart()
+    {
+        TapCar();
+        StateController.Instance.FTires.Level = 7;
+        StateController.Instance.FTires1Guy.bought = true;
+        StateController.Instance.Office.Level = 12;
+        game.Scene.Pause(true);
+        Restart();
+        game.Scene.Pause(true);
+        Restart();
+
+        // Each of the two reloads adds one frame of income at 14 per second on top of the tap's 5.
+        Assert.Equal(5 + 2 * 14 * game.Scene.frameTime, MoneyController.Instance.researchPoints, 0.01);
+        Assert.Equal(7, StateController.Instance.FTires.Level);
+        Assert.True(StateController.Instance.FTires1Guy.bought);
+        Assert.Equal(12, StateController.Instance.Office.Level);
+        Assert.Equal(1, StatsController.Instance.Stats.tapsOnCar);
+        // The original start and the two reloads make 3 game starts.
+        Assert.Equal(3, StatsController.Instance.Stats.noOfGameStarts);
+        Assert.Equal(7 * 2, MoneyController.Instance.rpps);
+    }
+
+    [Fact]
     public void TheNewerSaveIsLoadedAndEqualDatesPickTheAutosave()
     {
         MoneyController.Instance.money = 1;
@@ -62,11 +90,28 @@
         ChangeSave("sc", save => save.DateString = now.AddMinutes(1).ToString());
         // The manual save's text, already dated a minute ahead, is copied into the autosave and
         // its money set to 3. The manual entry is then blanked, so only the autosave can load.
-        PlayerPrefs.SetString(Extensions.EncryptDecrypt("scAuto"), PlayerPrefs.GetString(manualKey));
+        PlayerPrefs.SetString(autoKey, PlayerPrefs.GetString(manualKey));
         ChangeSave("scAuto", save => save.Money = 3);
         PlayerPrefs.SetString(manualKey, null);
         Restart();
         Assert.Equal(3, MoneyController.Instance.money);
+    }
+
+    [Fact]
+    public void AMissingAutosaveLoadsTheOlderManualSave()
+    {
+        MoneyController.Instance.money = 1;
+        SaveController.Instance.Save(true);
+        MoneyController.Instance.money = 4;
+        SaveController.Instance.Save(false);
+        DateTime now = DateTime.Now;
+        // The autosave, holding money 1, is dated a minute after the manual save, then blanked,
+        // so the older manual save holding money 4 is the only one left to load.
+        ChangeSave("scAuto", save => save.DateString = now.ToString());
+        ChangeSave("sc", save => save.DateString = now.AddMinutes(-1).ToString());
+        PlayerPrefs.SetString(autoKey, null);
+        Restart();
+        Assert.Equal(4, MoneyController.Instance.money);
     }
 
     [Fact]
@@ -89,6 +134,22 @@
     }
 
     [Fact]
+    public void AStreakResetByAnOlderSaveGrowsAgainTheNextDay()
+    {
+        GameController.Instance.noOfDaysInARow = 3;
+        SaveDated(DateTime.Now.AddDays(-2));
+        Restart();
+        Assert.Equal(1, GameController.Instance.noOfDaysInARow);
+
+        // The reset streak of 1 is saved again, now dated yesterday, so the next start raises it
+        // to 2 and opens the daily reward.
+        SaveDated(DateTime.Now.AddDays(-1));
+        Restart();
+        Assert.Equal(2, GameController.Instance.noOfDaysInARow);
+        Assert.True(Shown("EveryDayBonus"));
+    }
+
+    [Fact]
     public void AnOlderSaveResetsTheStreakAndTheDailyRewardHasAFloorOnlyForSmallIncomes()
     {
         GameController.Instance.noOfDaysInARow = 3;
@@ -103,6 +164,12 @@
         // At 10000 per second the reward lands between 250 × 2 × 10000 and 299 × 2 × 10000, far
         // above the 1000000 seen with no income.
         Assert.InRange(GameController.Instance.everyDayBonusReward, 250 * 2 * 10000, 299 * 2 * 10000);
+
+        // At 1000 per second the same formula stays below 299 × 2 × 1000 = 598000, so the floor
+        // of 1000000 applies just as it does with no income.
+        MoneyController.Instance.rpps = 1000;
+        GameController.Instance.SetEveryDayReward();
+        Assert.Equal(1000000, GameController.Instance.everyDayBonusReward);
     }
 
     [Fact]
@@ -133,6 +200,23 @@
     }
 
     [Fact]
+    public void IncomeWhileAwayIsAddedToTheSavedBalance()
+    {
+        StateController.Instance.Electronics.Level = 1;
+        MoneyController.Instance.RecalculateEverything();
+        MoneyController.Instance.researchPoints = 1000000;
+        SaveDated(DateTime.Now.AddHours(-1));
+        Restart();
+
+        double officeShare = StateController.Instance.Office.CurrentBonus;
+        // One hour away credits 3600 s × 91240 × the office's bonus share on top of the saved
+        // 1000000, within one second of that rate. Only the credited part enters the lifetime total.
+        Assert.Equal(1000000 + 3600 * 91240 * officeShare, MoneyController.Instance.researchPoints, 91240.0);
+        Assert.Equal(3600 * 91240 * officeShare, StatsController.Instance.Stats.totalRPEarned, 91240.0);
+        Assert.True(Shown("ModalPanel"));
+    }
+
+    [Fact]
     public void ASaveDatedAfterNowGivesNoIncome()
     {
         StateController.Instance.Electronics.Level = 1;
